When an archive write is refused because of the target drive's filesystem, the person is told only that saving there is not qualified. The answer names neither the filesystem found nor one that would work, although both are known when the refusal is made.

Callers that compose the gated backends should be able to ask for a fuller filesystem refusal: the present reason, then the filesystem found, or that it could not be determined, then the filesystems qualified for that format on this runtime. It must be off by default, with today's texts and verdicts unchanged.

The gate around each backend already has the useful facts in hand when it refuses. In Availability it takes the target's filesystem from the judge, runs Check against the routes, and then answers with ArchiveWriteRoutes.Reason(refusal). That call receives only the refusal kind, so the filesystem name sitting in a local two statements earlier is dropped. The routes, which say where the format would be accepted, are also at hand and unused for the answer. Whoever reads the refusal learns that the drive is wrong but not what would be right.

The need is specific to the filesystem refusal. A person can act on it by choosing another drive, and the list of acceptable filesystems is exactly the help they lack. A refusal of the format or of the runtime offers no such choice of target, so I leave both with their fixed reasons. The longer wording therefore applies to one refusal kind only, even when a caller has asked for it.

I do not want to change Reason itself. It maps a refusal to a fixed text, and a test asserts on what it returns for FileSystemNotQualified. Widening its parameters would force every user of it to supply routes and a runtime, and altering its text would change what existing users see. A separate FileSystemReason that starts from Reason and appends one sentence keeps the fixed wording in one place and leaves Reason as the source of it.

The choice belongs on Compose, as a trailing optional argument that defaults to false. The application host and the archive mutation host both compose from the Qualified list, and neither has to change to keep its present texts. Making the detail unconditional would be shorter, but anything that compares or displays the current reason would shift without having asked for it. The flag passes from Compose to every RouteLimited it creates, so all formats in one composition speak the same way.

The list of acceptable filesystems has to follow the same matching rules as the verdict, or the message could recommend something the gate then refuses. So I filter the routes by format and by an ordinal comparison of the runtime. Filesystem names differing only in case collapse into one, and the spelling of the first route is kept. A list holding both "ext4" and "EXT4" for one pair then reads as just ext4, while two truly different names are joined with "or" in route order.

Take a route list with a single Cab route for linux-x64 on ext4, and a target whose filesystem comes back as btrfs. Under the present lines the answer is unavailable with the fixed filesystem reason and nothing more. With the option on, the answer is still unavailable, and the same reason is followed by "The drive uses btrfs; this format can be saved on ext4." With the option off, the text is identical to the present one. If the target is ext4, the route check passes either way and the answer comes from the target problem or the inner backend, as it does now.

The second case worth spelling out is a filesystem that is null. The judge's answer can be null, and interpolating it would leave a hole in the sentence. For null or empty the appended sentence reads "The drive's filesystem could not be determined; this format can be saved on ext4." with the same route list. That is honest about what is known and still gives the useful half. If no route matches the format and runtime at all, there is nothing to recommend, so FileSystemReason returns the fixed reason alone and does not end in an empty list.

The name shown must be the one that was judged. I pass the local from the same judgment into the reason and do not look the filesystem up again, so the sentence cannot contradict the verdict beside it, and a refusal costs no additional filesystem work. The lookup of qualified names runs only on a refusal with the option on, over a short list, so I see no reason to prepare it earlier.

The comment in Availability says that a route refusal answers with its fixed reason, which stops being true once the option exists, so it needs rewording. Its other half still holds: a refusal never reaches the inner backend. The summary of Compose should mention the option as well. Execute probably carries the availability reason into the exception it throws, in which case the fuller text appears there too when the option is on; that is the behaviour I want, but it should be checked.

Tests should pin the default first: composing without the new argument gives exactly Reason(FileSystemNotQualified) for an unqualified filesystem. With the option on, they should cover a named filesystem, a null one, two qualified filesystems joined in order, and names differing only in case. One more should call FileSystemReason with a format that has no route and expect the fixed reason alone. A last one should confirm that Covers gives the same verdict with the option on and off, since only the wording is meant to move.

@@ -89,12 +89,43 @@
         _ => throw new ArgumentOutOfRangeException(nameof(refusal)),
     };
 
-    /// <summary>Wraps a fresh backend for every format the routes name under this runtime in the route gate, all sharing one target judge; null when no format is qualified here.</summary>
+    /// <summary>
+    /// The filesystem refusal's reason, followed by the filesystem that was found and the ones the
+    /// format is qualified for on this runtime.
+    /// </summary>
+    internal static string FileSystemReason(
+        IReadOnlyList<Route> routes, ArchiveWriteFormat format, string runtimeIdentifier, string? fileSystem)
+    {
+        ArgumentNullException.ThrowIfNull(routes);
+        ArgumentException.ThrowIfNullOrEmpty(runtimeIdentifier);
+        var reason = Reason(ArchiveWriteRouteRefusal.FileSystemNotQualified);
+        // The same comparisons as the check, so nothing is recommended that the gate would refuse.
+        // Names differing only in case count as one, in the first route's spelling.
+        var qualified = routes.Where(route => route.Format == format
+                && string.Equals(route.RuntimeIdentifier, runtimeIdentifier, StringComparison.Ordinal))
+            .Select(route => route.FileSystem).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // No route for the format on this runtime leaves nothing to recommend.
+        if (qualified.Length == 0) { return reason; }
+        // An unknown filesystem is said to be unknown instead of leaving a gap in the sentence.
+        var found = string.IsNullOrEmpty(fileSystem)
+            ? "The drive's filesystem could not be determined"
+            : $"The drive uses {fileSystem}";
+        var choices = string.Join(" or ", qualified);
+        return $"{reason} {found}; this format can be saved on {choices}.";
+    }
+
+    /// <summary>
+    /// Wraps a fresh backend for every format the routes name under this runtime in the route gate,
+    /// all sharing one target judge; null when no format is qualified here. With
+    /// <paramref name="nameFileSystems"/>, a filesystem refusal also names the filesystem found and
+    /// the qualified ones.
+    /// </summary>
     internal static ArchiveJobBackends Compose(
         IReadOnlyList<Route> routes, string runtimeIdentifier,
         Func<ArchiveWriteFormat, IArchiveJobBackend> create,
         Func<string, string?> fileSystemOf,
-        Func<string, string?>? targetProblem = null)
+        Func<string, string?>? targetProblem = null,
+        bool nameFileSystems = false)
     {
         ArgumentNullException.ThrowIfNull(routes);
         ArgumentNullException.ThrowIfNull(create);
@@ -108,7 +139,8 @@
         // The default reports no target problem.
         var judge = new TargetJudge(routes, runtimeIdentifier, fileSystemOf, targetProblem ?? (_ => null));
         return new ArchiveJobBackends(formats.Select(
-            format => (IArchiveJobBackend)new RouteLimited(create(format), routes, runtimeIdentifier, judge)));
+            format => (IArchiveJobBackend)new RouteLimited(
+                create(format), routes, runtimeIdentifier, judge, nameFileSystems)));
     }
 
     /// <summary>The per-target cached judgment shared by every gate of a composition: an archive path's filesystem and target problem, each keyed by the full archive path.</summary>
@@ -168,7 +200,7 @@
     /// <summary>The composition's one narrowing step: the inner backend, gated by the qualified routes and the target judgment of the archive's parent.</summary>
     private sealed class RouteLimited(
         IArchiveJobBackend inner, IReadOnlyList<Route> routes,
-        string runtimeIdentifier, TargetJudge judge) : IArchiveJobBackend
+        string runtimeIdentifier, TargetJudge judge, bool nameFileSystems) : IArchiveJobBackend
     {
         public ArchiveWriteFormat Format => inner.Format;
         public ArchiveTargetReviewer TargetReviewer => inner.TargetReviewer;
@@ -198,10 +230,19 @@
             var (fileSystem, problem) = judge.Judge(plan.ArchivePath, fresh);
             // The route check first, without asking the inner backend, then the target's own problem.
             var refusal = Check(routes, Format, runtimeIdentifier, fileSystem);
-            // A route refusal answers with its fixed reason and never reaches the inner backend.
-            if (refusal != ArchiveWriteRouteRefusal.None) { return new(false, ArchiveWriteRoutes.Reason(refusal)); }
+            // A route refusal answers with its own reason and never reaches the inner backend.
+            if (refusal != ArchiveWriteRouteRefusal.None) { return new(false, RefusalReason(refusal, fileSystem)); }
             return problem is null ? inner.Availability(plan) : new(false, problem);
         }
+
+        /// <summary>
+        /// The fixed reason, or the fuller one for a filesystem refusal when the composition asked
+        /// for it. The filesystem is the one just judged, so the text agrees with the verdict.
+        /// </summary>
+        private string RefusalReason(ArchiveWriteRouteRefusal refusal, string? fileSystem) =>
+            nameFileSystems && refusal == ArchiveWriteRouteRefusal.FileSystemNotQualified
+                ? ArchiveWriteRoutes.FileSystemReason(routes, Format, runtimeIdentifier, fileSystem)
+                : ArchiveWriteRoutes.Reason(refusal);
 
         public void Execute(ArchiveJobExecution execution)
         {
